A stored metadata value can only be turned into an exact-match query leaf. Someone looking at a photo cannot get "this value or higher" or "earlier than this date" from it, although the printer already writes such comparisons for parsed queries. Let callers choose equality or one of the four ordered comparisons when printing a stored value. Existing calls must keep producing equality text and the same result. For an ordered comparison, a non-date value that is blank or starts with an equals sign must be reported as unusable. Range, presence and other comparisons should be refused with an argument exception.

PrintFieldValue takes a code and a stored value and always puts '=' in front of the value. TryPrintFieldValue wraps it and adds a verdict, and it has no way to ask for anything else either. So from a stored value the only leaf I can get is an exact match. Yet PrintField, which renders parsed predicates, already writes '=', '<', "<=", '>' and ">=". The query text has the vocabulary; the stored-value path simply does not expose it.

That gap matters most for values where an exact match is rarely what one wants. A stored date that carries a time matches next to nothing under equality, while "from here on" is a natural next question. A caller could try to build that text itself, but it would have to redo the date normalization and the quoting that PrintFieldValue does, and it would probably get one of them wrong. The choice of comparison belongs where the leaf is printed.

I give both methods a trailing SearchComparison parameter that defaults to equality. In TryPrintFieldValue it has to come after the out parameter, because an optional parameter cannot precede a required one. The metadata dock panel calls that method with a code, a value and an out variable, and that call still compiles and still means equality. Separate methods for "at least" and "at most" would also work, but they would multiply entry points for something the enum already expresses.

The signs themselves should exist once. Today the mapping sits inside the operand switch in PrintField, tied to predicate.Operand.Raw, so the stored-value path cannot use it. I pull it into a small private ComparisonSign that returns the sign, or null when a comparison has none. PrintField then needs only two cases: Range, which joins the two operands with "..", and everything else, which is sign plus operand. A null sign concatenates as nothing, so a comparison outside the five signed ones still prints the bare operand, exactly as the old default arm does.

For a stored value, a missing sign is a different matter. Range needs two ends and I have one value. Presence takes no operand at all, so a value passed with it would have no meaning. Printing the value bare is not safe either, because a value that happens to begin with '<' would look like an ordered comparison. I therefore throw ArgumentOutOfRangeException when ComparisonSign returns null, and both public methods behave the same way because one calls the other. That is a caller mistake rather than a property of the data, so a false result from TryPrintFieldValue would hide it. Its summary currently promises that an insertion is always produced, so that sentence has to be narrowed to the accepted comparisons.

Take a non-date field with the stored value 4. Under the present lines the operand is =4, so the leaf is the field code followed by (=4), and there is no other outcome. Under the new lines a call without a comparison gives the same (=4), and a call with GreaterThanOrEqual gives (>=4). The caret still lands after the closing parenthesis, since the selection start is computed from the finished text and its length rather than from the sign.

Quoting needs care because the sign goes inside the quotes. For the value a)b the present operand is "=a)b" with the quotes around the whole of it. With LessThan the new operand is "<a)b", again quoted as one piece. The test for quoting can stay on the raw value, since none of the five signs contains a parenthesis or a quote. This also keeps the stored-value path aligned with PrintField, whose own comment says the sign is quoted together with the value.

There is one trap that equality does not have. A stored text value of =5 printed with LessThan gives <=5, which reads as "at most 5" instead of "below =5". The insertion would look fine and probably parse, and it would mean something else. I cannot escape it with quotes, because the sign lives inside them. TryPrintFieldValue is the place that already says whether an insertion is trustworthy, so it returns false when a non-date value starts with '=' under an ordered comparison. I apply this to "<=" and ">=" as well, where the doubled equals sign is at best confusing.

A blank value is similar. Under equality a null or blank non-date value currently yields true, and I leave that alone, because changing it would alter what the dock panel gets today. Under an ordered comparison there is nothing to compare with, so the verdict is false. I make both checks on the flattened text, because that is what gets printed: a value consisting only of a tab must count as empty, and a leading space before '=' must not slip past the check.

Date fields keep their present verdict, which is whether SearchStoredDate can read the value. A readable date is rewritten by the date branch before any sign is attached, so it should never be empty or start with '='; the extra checks would add nothing there. An unreadable date already returns false whatever the comparison. I put the date case first so that it stays visibly independent of the comparison.

I do not try to decide which field kinds may be ordered. The grammar may well reject an ordered comparison on a plain text field, but that knowledge probably belongs to the parser, and copying it here would create a second rule to keep in step. The dock panel already combines the printed verdict with ParsesCleanly, and a caller asking for an ordered comparison should do the same. Whether the grammar accepts every combination of sign and field kind still has to be checked.

Tests should pin the default first: the same text, caret and verdict with no comparison given and with Equals given explicitly. Then each ordered sign on a simple value, and a)b with LessThan to hold the quotes around the sign. The verdict needs a blank value and =5, both false when ordered and true under equality, plus a readable and an unreadable date with an ordered comparison. Range and Exists should throw. For PrintField, one predicate per signed comparison, a range and an unsigned one would confirm that moving the signs leaves printed expressions as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns search expressions and metadata field codes into query editor text and splices that text
  * into an existing query. Print recurses over the tree, and each call passes its child the
- * precedence level that child's position demands. The field helpers build @code(...) leaves and
- * pair each with a selection range, and InsertInto shifts that range to its place in the whole
- * query. ParsesCleanly checks any such text with a fresh parser.
+ * precedence level that child's position demands. The field helpers build @code(...) leaves, with
+ * a stored value compared by equality or by order, and pair each with a selection range.
+ * InsertInto shifts that range to its place in the whole query. ParsesCleanly checks any such
+ * text with a fresh parser.
  */
 using System.Globalization;
 using System.Text;
@@ -75,41 +76,59 @@
     }
 
     /// <summary>
-    /// An insertion is always produced. The result is false only for a date field whose value
-    /// SearchStoredDate cannot read, and in that case the insertion holds the flattened raw value
-    /// instead of a query date.
+    /// An insertion is produced for every comparison that PrintFieldValue accepts. The result is
+    /// false for a date field whose value SearchStoredDate cannot read, and in that case the
+    /// insertion holds the flattened raw value instead of a query date. For other fields it is
+    /// false when an ordered comparison gets a value that is blank or starts with '='.
     /// </summary>
     public static bool TryPrintFieldValue(
         MetadataFieldCode code,
         string? value,
-        out SearchFieldInsertion insertion)
+        out SearchFieldInsertion insertion,
+        SearchComparison comparison = SearchComparison.Equals)
     {
         ArgumentNullException.ThrowIfNull(code);
-        insertion = PrintFieldValue(code, value);
-        return code.ValueKind != SearchFieldValueKind.DateTime
-               || SearchStoredDate.TryRead(value, out _, out _);
+        insertion = PrintFieldValue(code, value, comparison);
+        if (code.ValueKind == SearchFieldValueKind.DateTime)
+        {
+            return SearchStoredDate.TryRead(value, out _, out _);
+        }
+
+        // A blank value leaves nothing to order by, and "=5" after '<' would read as "<=5".
+        string rawValue = FlattenForOneLine(value);
+        return comparison == SearchComparison.Equals
+               || (rawValue.Length > 0 && rawValue[0] != '=');
     }
 
     /// <summary>
     /// Prints one stored value as an insertable field leaf. Date values are
     /// normalized into the query grammar, because the stored form is not
     /// valid query syntax. Values holding a closing parenthesis or a quote
-    /// are quoted.
+    /// are quoted. The comparison must be equality or one of the four ordered
+    /// comparisons; any other one throws, because a single stored value
+    /// cannot express it.
     /// </summary>
     public static SearchFieldInsertion PrintFieldValue(
         MetadataFieldCode code,
-        string? value)
+        string? value,
+        SearchComparison comparison = SearchComparison.Equals)
     {
         ArgumentNullException.ThrowIfNull(code);
 
         string rawValue = code.ValueKind == SearchFieldValueKind.DateTime
             ? AsQueryDate(value)
             : FlattenForOneLine(value);
-        // The '=' goes inside the quotes, so a value a)b becomes "=a)b" and a"b becomes "=a""b".
+        string sign = ComparisonSign(comparison)
+                      ?? throw new ArgumentOutOfRangeException(
+                          nameof(comparison),
+                          comparison,
+                          "Only equality and ordered comparisons can take a stored value.");
+        // The sign goes inside the quotes, so under equality a value a)b becomes "=a)b" and a"b
+        // becomes "=a""b".
         string operand = rawValue.Contains(')')
                          || rawValue.Contains('"')
-            ? Quote('=' + rawValue)
-            : '=' + rawValue;
+            ? Quote(sign + rawValue)
+            : sign + rawValue;
         string text = PrintFieldCode(code) + '(' + operand + ')';
         // The caret lands after the closing parenthesis with nothing selected.
         return new SearchFieldInsertion(text, text.Length, 0);
@@ -209,23 +228,31 @@
             return column;
         }
 
-        // Range prints as low..high and needs UpperOperand set for that comparison. Any comparison
-        // not listed prints the bare operand.
-        string operand = predicate.Comparison switch
-        {
-            SearchComparison.Equals => '=' + predicate.Operand.Raw,
-            SearchComparison.LessThan => '<' + predicate.Operand.Raw,
-            SearchComparison.LessThanOrEqual => "<=" + predicate.Operand.Raw,
-            SearchComparison.GreaterThan => '>' + predicate.Operand.Raw,
-            SearchComparison.GreaterThanOrEqual => ">=" + predicate.Operand.Raw,
-            SearchComparison.Range =>
-                predicate.Operand.Raw + ".." + predicate.UpperOperand!.Raw,
-            _ => predicate.Operand.Raw,
-        };
+        // Range prints as low..high and needs UpperOperand set for that comparison. Any other
+        // comparison without a sign prints the bare operand.
+        string operand = predicate.Comparison == SearchComparison.Range
+            ? predicate.Operand.Raw + ".." + predicate.UpperOperand!.Raw
+            : ComparisonSign(predicate.Comparison) + predicate.Operand.Raw;
         // The comparison sign is quoted together with the value, as in PrintFieldValue.
         return !operand.Contains(')') && !operand.Contains('"')
             ? column + '(' + operand + ')'
             : column + '(' + Quote(operand) + ')';
+    }
+
+    /// <summary>
+    /// The sign written before an operand, or null for a comparison that has none, such as Range.
+    /// </summary>
+    private static string? ComparisonSign(SearchComparison comparison)
+    {
+        return comparison switch
+        {
+            SearchComparison.Equals => "=",
+            SearchComparison.LessThan => "<",
+            SearchComparison.LessThanOrEqual => "<=",
+            SearchComparison.GreaterThan => ">",
+            SearchComparison.GreaterThanOrEqual => ">=",
+            _ => null,
+        };
     }
 
     private static string Quote(string value)
